The on-screen keyboard can only start at one of four fixed heights: 80, 100, 120 or 150. A screen that needs something in between, or a large panel where even Big is too small for touch input, has no way to ask for it.

Let the screen author pick `Custom` as the initial size and give the height in a `CustomKeyboardHeight` property. It should default to 100, accept 80 to 600 and reject anything else with an `ArgumentOutOfRangeException`. Like the size, it counts at initialization only. Screens using the existing sizes must keep exactly the heights they get today.

The starting height of the keyboard is decided in `EndInit`. If there is a service, a switch over `keyboardSize` turns the enum into a number: `Small` gives 80, `Medium` gives 120, `Big` gives 150, and everything else falls to the default of 100. That number goes straight into `service.Initialize` together with the set of hidden controls. Nothing else feeds into it, so these four numbers are the only heights a screen can ever request.

The limitation therefore sits in this component and not in the service call. `Initialize` takes the height as a plain integer, so it has no notion of the four presets. The narrowing happens one step earlier, where the enum is the only input and the numbers are literals inside the switch. An author who wants 135, or 220 on a big panel, has no setting that leads there.

One answer would be another preset or two above `Big`. I do not like it, because it only moves the ceiling: the next panel needs yet another name, and the gaps between the presets remain. An explicit number covers both the in-between and the large case once, so I go for a `Custom` member in `KeyboardSize` and an integer property beside `InitialKeyboardSize`.

Another option is to drop the enum and let the number alone decide. That would break screens that already set `InitialKeyboardSize`, and the named presets are convenient when nobody cares about the exact height. A third is to let a non-default number silently override the preset, but then a screen set to `Big` could come up at some other height for no visible reason. With `Custom` as an explicit choice, the number matters only when the author says so.

The position of the new member matters. Enum values are implicit here, so `Small` to `Big` are 0 to 3. Appending `Custom` after `Big` makes it 4 and leaves the others untouched, which keeps saved screens valid whether they hold names or numbers. Even a stray 4, which today lands in the default branch and yields 100, still yields 100 as long as nobody sets the custom height, because that property starts at the normal height.

The property needs limits. A typing slip such as 15 or 15000 would otherwise go unfiltered into `Initialize`. For the lower limit I take 80, the height of `Small`, since that is the smallest value the service is asked for today and I have no basis for promising that anything lower stays usable. For the upper limit I take 600, four times `Big`. That is a judgement call: it leaves plenty of room for large panels and still catches an extra digit.

Out-of-range values should be refused, not quietly clamped. A clamp would show the author a different number from the one entered without saying why, whereas an `ArgumentOutOfRangeException` carrying the value and both limits explains itself. The check runs before the field is assigned, so a refused value leaves the previous height in place. The cost is that a hand-edited screen with a bad number fails while its properties are being set, which I prefer to a keyboard of absurd size.

Walking two inputs through shows the effect. With `InitialKeyboardSize` at `Big`, the present switch gives 150, and the new lookup returns the constant for `Big`, also 150. For a desired height of 220, the closest the present code offers is `Big` and therefore 150; with `Custom` and `CustomKeyboardHeight` at 220, `Initialize` receives 220. If the size stays at `Normal` while the number is 220, the result is 100, because the number is ignored outside `Custom`.

The order in which the two properties are set must not matter, as designer-written code may assign them either way round. Each setter only stores its own value, and the two are combined when `EndInit` asks for the height. So I deliberately do not make the number setter switch the size to `Custom`: that side effect would make the outcome depend on which assignment comes last.

Timing stays as it is for the size. The height is consumed once, in the `Initialize` call, so changing the custom height afterwards stores the number and does not resize the keyboard already in use. Calling `Initialize` again from the setter would be tempting, but whether the service tolerates a second call is something I would have to check first, and the size setting does not do it either. A short comment in the setter should say this.

With a fifth case the switch would grow further in the middle of `EndInit`, whose real job is to start the service and push settings to the manager. I move the translation into a private method that returns the height, and give the numbers named constants. The names earn their place: the normal height is now needed by the default branch, the initial field value and the `DefaultValue` attribute, and the limits are needed by both the check and its message. The lower limit is defined through the small height, so the two cannot drift apart.

`DefaultValue` has to agree with the field initializer, otherwise the designer would either write out a needless 100 or drop a value that matters. Using the same constant in both settles that, and a private constant is legal in an attribute on a member of the same class. The remaining attributes copy those of the neighbouring properties, so the number should appear in the same places as the size. The description is a new text, so if the translations live in a table, that table probably needs an entry; this still has to be checked.

The documentation needs a little care too. The summary of `InitialKeyboardSize` should point to the new property, otherwise someone choosing `Custom` sees a keyboard of normal height and wonders why. Its description attribute I leave alone, because the text probably serves as the lookup key for translations. The new property states in its own summary that the value is stored but unused with any other size, and documents the exception.

Tests should pin the height that reaches `Initialize` for every size: 80, 100, 120 and 150 for the presets, the configured number for `Custom`, and 100 for `Custom` with nothing configured and for an undefined enum value such as 99. On the property, 80 and 600 must be accepted, 79 and 601 must throw, and the earlier value must survive a refused one. Setting the two properties in both orders before `EndInit` should give the same height.

@@ -39,7 +39,11 @@
       /// <summary>
       /// Big keyboard size.
       /// </summary>
-      Big
+      Big,
+      /// <summary>
+      /// Keyboard height is given by <see cref="CustomKeyboardHeight"/>.
+      /// </summary>
+      Custom
     }
     /// <summary>
     /// Decides the mode or keyboard visibility
@@ -72,6 +76,33 @@
     }
 
 
+    #region keyboard height constants
+    /// <summary>
+    /// Keyboard height for <see cref="KeyboardSize.Small"/>.
+    /// </summary>
+    private const int SmallKeyboardHeight = 80;
+    /// <summary>
+    /// Keyboard height for <see cref="KeyboardSize.Normal"/>.
+    /// </summary>
+    private const int NormalKeyboardHeight = 100;
+    /// <summary>
+    /// Keyboard height for <see cref="KeyboardSize.Medium"/>.
+    /// </summary>
+    private const int MediumKeyboardHeight = 120;
+    /// <summary>
+    /// Keyboard height for <see cref="KeyboardSize.Big"/>.
+    /// </summary>
+    private const int BigKeyboardHeight = 150;
+    /// <summary>
+    /// Lowest height accepted by <see cref="CustomKeyboardHeight"/>.
+    /// </summary>
+    private const int MinCustomKeyboardHeight = SmallKeyboardHeight;
+    /// <summary>
+    /// Highest height accepted by <see cref="CustomKeyboardHeight"/>.
+    /// </summary>
+    private const int MaxCustomKeyboardHeight = 600;
+    #endregion
+
     #region private fields
 
     #region settings fields
@@ -91,6 +122,10 @@
     /// Determines if the virtual keyboard service is enabled
     /// </summary>
     private bool enabled = true;
+    /// <summary>
+    /// Initial keyboard height used when the keyboard size is set to <see cref="KeyboardSize.Custom"/>
+    /// </summary>
+    private int customKeyboardHeight = NormalKeyboardHeight;
 
 
     #endregion
@@ -108,7 +143,8 @@
     #region public properties
 
     /// <summary>
-    /// Sets initial keyboard size.
+    /// Sets initial keyboard size. For <see cref="KeyboardSize.Custom"/> the height is taken from
+    /// <see cref="CustomKeyboardHeight"/>.
     /// </summary>
     [HMITranslatedDescriptionAttribute("Specifies initial preset size of keyboard window.")]
     [Browsable(true), HMIBrowsable(true)]
@@ -123,6 +159,32 @@
         // The size is read only in EndInit, so a change after initialization does not resize the
         // current keyboard.
         this.keyboardSize = value;
+      }
+    }
+    /// <summary>
+    /// Sets initial keyboard height used when <see cref="InitialKeyboardSize"/> is
+    /// <see cref="KeyboardSize.Custom"/>. With any other size the value is stored but not used.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is lower than 80 or higher than 600.
+    /// </exception>
+    [HMITranslatedDescriptionAttribute("Specifies initial keyboard height from 80 to 600. Used only when InitialKeyboardSize is set to Custom.")]
+    [Browsable(true), HMIBrowsable(true)]
+    [Category("Behavior")]
+    [DefaultValue(NormalKeyboardHeight)]
+    [HMIPortProperty(HMIPortDirection.Parameter)]
+    public int CustomKeyboardHeight
+    {
+      get { return this.customKeyboardHeight; }
+      set
+      {
+        if (value < MinCustomKeyboardHeight || value > MaxCustomKeyboardHeight)
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("CustomKeyboardHeight must be between {0} and {1}.",
+              MinCustomKeyboardHeight, MaxCustomKeyboardHeight));
+        // As with InitialKeyboardSize, the height is used only in EndInit, so a change after
+        // initialization does not resize the current keyboard.
+        this.customKeyboardHeight = value;
       }
     }
     /// <summary>
@@ -269,24 +331,7 @@
       // Without a service, settings stay stored here and nothing is applied.
       if (this.service == null)
         return;
-      int keyboardHeight;
-      // Heights are Small 80, Normal 100, Medium 120 and Big 150. Normal and any undefined enum
-      // value fall to the default of 100.
-      switch(this.keyboardSize)
-      {
-        case KeyboardSize.Small :
-          keyboardHeight = 80;
-          break;
-        case KeyboardSize.Medium :
-          keyboardHeight = 120;
-          break;
-        case KeyboardSize.Big :
-          keyboardHeight = 150;
-          break;
-        default:
-          keyboardHeight = 100;
-          break;
-      }
+      int keyboardHeight = this.GetKeyboardHeight();
       // Must come before any Manager access; the property setters also touch Manager only once
       // IsInitialized is true.
       this.service.Initialize(keyboardHeight, this.hiddenControls);
@@ -296,5 +341,29 @@
       // Applies the stored Enabled value, including a false set before initialization.
       this.service.Manager.Enabled = this.enabled;
     }
+
+    /// <summary>
+    /// Translates the current size settings to the keyboard height expected by
+    /// <see cref="VirtualKeyboardService"/>.
+    /// </summary>
+    /// <returns>Height of the preset size, or the custom height.</returns>
+    private int GetKeyboardHeight()
+    {
+      switch(this.keyboardSize)
+      {
+        case KeyboardSize.Small :
+          return SmallKeyboardHeight;
+        case KeyboardSize.Medium :
+          return MediumKeyboardHeight;
+        case KeyboardSize.Big :
+          return BigKeyboardHeight;
+        case KeyboardSize.Custom :
+          // The range is already checked by the property setter.
+          return this.customKeyboardHeight;
+        default:
+          // Normal and any undefined enum value.
+          return NormalKeyboardHeight;
+      }
+    }
   }
 }
